StartShowInformation in USViewer is harder to follow than its small job deserves. One body sets the full strength of the image information, builds the timer, describes what happens on expiry inside a nested handler, and then decides whether to run the timer at all. Even a call that asks for no fading builds a timer it never starts, and the two strengths and the delay are bare numbers. Please simplify this so that showing, dimming and the waiting between them each read on their own. Callers must see the same behaviour: full strength at once, dimmed three seconds after the last fading call, otherwise left as is.

StartShowInformation does two things in principle: it brings the image information to full strength, and it optionally arranges for it to be dimmed later. The present body interleaves them. It writes 1.0 to StackpanelOpacity, then checks whether informationTimer is null, builds it with a three second interval, attaches a lambda that stops the timer and writes 0.3, stops the timer, and only then looks at fade. To learn what a call does, I have to read past a handler that runs at some other time.

The cause is that setup, expiry and scheduling all live in one place. The write to Preset.GetInstance().StackpanelOpacity appears twice, once in the method and once in the lambda, and the only hint about which strength is which is the surrounding code. The stop call also appears twice, with different meanings: in the lambda it makes the timer fire once, in the method it cancels a dimming that is still pending. Giving those steps names removes the need to work that out.

There is a smaller awkwardness in the non-fading case. With fade false on the very first call, the code creates a DispatcherTimer and attaches its handler, then stops it without ever having started it. MainWindow does call StartShowInformation(false), so this path is a real one. It is harmless, but it shows that the null check sits in the wrong spot: the timer is only needed when something is to be scheduled, so its creation belongs with the start.

So I want the method to read as three steps: set full strength, cancel whatever dimming is pending, and schedule a new one if fade is true. The expiry becomes a named handler with the usual sender and EventArgs signature, and both writes to the preset go through one small setter. The two strengths and the delay become named values at the top of the class. The public signature stays, and all the helpers are private, so derived viewers gain nothing new to depend on.

I considered building the timer in a static field initialiser, which would drop the null check altogether. I decide against it, because a DispatcherTimer created without an explicit dispatcher belongs to the thread that constructs it. A static initialiser runs on whichever thread first touches the class's static fields, and those include IsLive, which might be read away from the UI thread. Creating the timer on demand keeps it tied to a caller who actually wants the information to fade. I also pass over setting IsEnabled directly from fade: it is shorter, but it hides the restart that matters here.

Moving the creation shifts its moment slightly. Today the timer is constructed by the first call of either kind; afterwards it is constructed by the first call with fade true. If all calls come from the UI thread, as is probably the case for a method that drives a display property, the dispatcher is the same either way. It also means that cancelling can meet a null timer, so that step has to tolerate one. A null-conditional Stop does this, and a note beside the field should say when the timer comes into being.

Take a first call with fade false. Under the present lines StackpanelOpacity becomes 1.0, a timer is built and stopped, and nothing further happens. Under the new lines StackpanelOpacity becomes 1.0, the cancel finds no timer and does nothing, and the method returns. The information stays at full strength in both cases; the only difference is that informationTimer is still null afterwards, and since the field is private no caller can tell.

Now take two fading calls, one at second 0 and one at second 2. At present the second call stops the running timer and starts it again, so the dimming to 0.3 falls at about second 5 rather than second 3. The new sequence cancels and then starts, giving the same second 5. The cancel is essential here, because calling Start on a DispatcherTimer that is already enabled does not restart its interval. If the second call has fade false instead, the pending dimming is dropped and the strength remains 1.0, just as it does now.

I keep the order of effects as it is. A call writes the opacity before it touches the timer, and the expiry stops the timer before it writes 0.3. Stopping inside the handler still matters, because a DispatcherTimer repeats until it is stopped; without it the preset would be rewritten every three seconds. The preset instance is still fetched at the moment of each write, so the handler does not hold on to one obtained earlier.

A test should run on a thread with a pumping dispatcher and pin down four things: a non-fading first call leaves 1.0 beyond three seconds, a single fading call ends at 0.3, a repeated fading call postpones the dimming, and a non-fading call after a fading one cancels it. The second and third also need a further round after the first expiry, to show that the same timer can be started again.

@@ -12,6 +12,10 @@
     /// </summary>
     public class USViewer : UserControl
     {
+        private const double FullInformationOpacity = 1.0;
+        private const double DimmedInformationOpacity = 0.3;
+        private static readonly TimeSpan InformationDimDelay = TimeSpan.FromSeconds(3);
+
         public delegate void SlideEventHandler();
 
         /// <summary>
@@ -29,6 +33,7 @@
 
         // The image information is shown at full strength for a few seconds after a control is
         // used, then dimmed.
+        // The timer is created by the first call that fades and is null until then.
         private static DispatcherTimer informationTimer;
 
         public static USViewer GetCurrentViewer()
@@ -54,20 +59,11 @@
         /// </summary>
         public static void StartShowInformation(bool fade)
         {
-            Preset.GetInstance().StackpanelOpacity = 1.0;
-            if (informationTimer == null)
-            {
-                informationTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(3) };
-                informationTimer.Tick += (sender, e) =>
-                {
-                    informationTimer.Stop();
-                    Preset.GetInstance().StackpanelOpacity = 0.3;
-                };
-            }
-            informationTimer.Stop();
+            SetInformationOpacity(FullInformationOpacity);
+            CancelDimming();
             if (fade)
             {
-                informationTimer.Start();
+                ScheduleDimming();
             }
         }
 
@@ -110,5 +106,39 @@
         public virtual void RemoveAllMark()
         {
         }
+
+        private static void SetInformationOpacity(double opacity)
+        {
+            Preset.GetInstance().StackpanelOpacity = opacity;
+        }
+
+        /// <summary>
+        /// Dims the information once the delay has run out. A dimming that is already pending
+        /// keeps its time unless it is cancelled first.
+        /// </summary>
+        private static void ScheduleDimming()
+        {
+            if (informationTimer == null)
+            {
+                informationTimer = new DispatcherTimer() { Interval = InformationDimDelay };
+                informationTimer.Tick += DimInformation;
+            }
+            informationTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a pending dimming. Does nothing when none was ever scheduled.
+        /// </summary>
+        private static void CancelDimming()
+        {
+            informationTimer?.Stop();
+        }
+
+        private static void DimInformation(object sender, EventArgs e)
+        {
+            // The timer would repeat otherwise.
+            CancelDimming();
+            SetInformationOpacity(DimmedInformationOpacity);
+        }
     }
 }
